Saving a font into tag metadata and rebuilding it from there rely on two separate hand-written lists of the same twelve properties, and each list spells every key itself. If the lists drift, a property is silently lost on the way back: its key is taken for an unknown extra entity instead. Each property's key and its conversion in both directions should be stated once, so that writing and reading cannot disagree. Keys, stored values, their order, the treatment of unset properties and the exceptions for bad values must all stay exactly as they are, because existing metadata depends on them.

The metadata code does one job in two halves. AddMetadataForFont goes through twelve font properties, tests each for being set, and stores it under a literal key. GetFontFrom goes through the same twelve in the same order, looks each key up again, and assigns the value to a new Font. Nothing but care connects the halves; the comment at the top of the file says outright that the keys in the two methods "must stay in step".

What bothers me is how quietly a mismatch fails. GetFontFrom removes each key it recognises, and the closing loop then puts every remaining key with the "Nfa_" prefix into OtherEntities. If somebody adds a property to the writing side and forgets the reading side, or spells a key differently, no exception appears. The value simply comes back as an extra entity with the property itself unset. The compiler cannot help, since every key is just a string.

The keys also give no hint when they are wrong, because they follow no single rule. FTag is stored as "stylename", FFamily as "font" and FColor as "fontcolor", while FWeight and FAngle use their own property names. A reader checking the code has to compare two blocks of more than thirty lines each by eye. That is the awkwardness I want to remove, rather than any wrong result the code gives today.

I want one ordered table in which each entry holds the key, a function that turns the property into its stored string, and a function that sets the property from that string. Writing becomes a loop over the table, and so does reading. Adding a property then means adding one entry, and an entry without its key or either conversion looks plainly incomplete next to its neighbours.

The smaller step would be a constant for every key. That would cure spelling differences, but both lists would remain, and forgetting a property on one side would still be possible. Going the other way and using reflection over Font does not fit either: the keys do not match the property names, so I would need a mapping anyway, and the stored format would then depend on how the class is laid out. A table of small delegates keeps the mapping explicit and checked for types.

The entry type can be a small private nested class with three properties, called Name, Read and Write. A Tuple would save those few lines, but Item2 and Item3 at the points of use would tell the reader nothing. The lambdas capture no state, and nothing changes the table once it is built, so a static readonly array is enough and every instance of the service can share it.

The condition for writing needs care, because the present code uses two. Strings are written when they are neither null nor empty; the nullable weight, angle, underlining, strike and position are written when they are not null. I can use one test, String.IsNullOrEmpty on the converted string. A null nullable converts to null through the conditional access and is skipped. A set enum or bool gives a string that is never empty, so it is always written. In particular a strike of false still becomes "False" and is still stored, which matters because false and unset are different states.

Take a font with FTag set to "Emphasis", FSize set to "12.0 pt", FStrike set to true and everything else unset. Under the present lines the container receives "Nfa_stylename" with "Emphasis", then "Nfa_size" with "12.0 pt", then "Nfa_strikethrough" with "True". Under the new lines the loop meets the same three entries in the same order, and the other nine convert to null or an empty string and are passed over. The result is identical, including the order of the SetMetaData calls, because the table keeps the sequence of the existing checks.

Reading has its own asymmetry that I mean to keep. The present code assigns whatever it finds, even an empty string, since TryGetAndRemoveNfa only asks whether the key exists. So metadata holding "Nfa_size" with an empty value gives a Font whose FSize is empty, not null. The new loop asks the same question and hands the value over unfiltered. I deliberately do not put an emptiness test there to mirror the writing side, as that would change the outcome for such input.

Invalid values behave as before too. If "Nfa_strikethrough" holds "on", bool.Parse throws a FormatException today, and the Write function for that entry calls the same bool.Parse on the same text. The enum entries keep Enum.Parse with the same type. Since the table order equals the present reading order, metadata with two bad values also fails on the same one first. I see no reason to soften these exceptions here, because that would be a separate decision about damaged input.

Unknown keys remain the second example worth following through. For metadata with "Nfa_size" set to "12" and "Nfa_X" set to "1", the present code removes the first, sets FSize to "12", and leaves the second for the closing loop, which adds "X" with "1" to OtherEntities. The new code does just that. The loop over the table removes entries from the dictionary, but it enumerates the table and not the dictionary, so it does not disturb an enumeration in progress, and the closing loop starts only afterwards.

The prefix has the same weakness on a smaller scale. The literal "Nfa_" stands in the helper that stores a value, in the check that decides whether any font metadata is present, in the closing loop twice, and in TryGetAndRemoveNfa. All of them must agree for anything to survive the round trip, so it belongs in one constant beside the table. Its value stays "Nfa_", and the comparisons stay ordinal. The comment at the top of the file also has to change, since it asks the maintainer to keep two places aligned that no longer hold keys of their own.

Outside this metadata code I would leave things alone. The tag text is presumably built from a similar set of names, but it serves display and probably transforms some values, so drawing it into the same table would mix two purposes. No method signature changes and no new import is needed, because Func and Action live in System. Callers of GetTagPairForFont and GetFontFromTagProperties should therefore have nothing to adapt, and metadata stored earlier should still load.

A test should pin the format rather than the table. I would fill all twelve properties, check the exact twelve keys and values in order, and rebuild the font to compare each property. Beyond that I want a font with a false strike, one with an empty FSize that must leave no key, metadata with an empty "Nfa_size", one unknown prefixed key, and a bad boolean that must still throw. Expected keys should be spelled out literally in the test, because comparing them with the production table would let an accidental rename pass unnoticed.

@@ -3,8 +3,8 @@
  * converts that span's metadata back into a Font. GetTagPairForFont builds the start-tag text with
  * one attribute per set property, attaches a display formatting group from GetFormattingGroupFor,
  * and stores each property as "Nfa_"-prefixed metadata. GetFontFromTagProperties rebuilds a Font
- * from that metadata, so the keys written in AddMetadataForFont and read in GetFontFrom must stay
- * in step. GetFormattingGroupFor first merges the font with its catalog entry and resolves colors
+ * from that metadata. Both directions go through MetadataFields, which states each key only once.
+ * GetFormattingGroupFor first merges the font with its catalog entry and resolves colors
  * through the context's color catalog.
  */
 using System;
@@ -30,6 +30,36 @@
 		/// and value "12" append ` size="12"`.
 		/// </summary>
 		private const string TagAttributeFormat = " {0}=\"{1}\"";
+
+		private const string MetadataPrefix = "Nfa_";
+
+		/// <summary>
+		/// Every font property kept in metadata, in the order it is written and read. Read gives
+		/// the stored string, or null when the property is unset; Write sets the property from it.
+		/// The names are part of the stored format and must not change.
+		/// </summary>
+		private static readonly FontMetadataField[] MetadataFields =
+		{
+			new FontMetadataField { Name = "stylename", Read = f => f.FTag, Write = (f, v) => f.FTag = v },
+			new FontMetadataField { Name = "FWeight", Read = f => f.FWeight?.ToString(), Write = (f, v) => f.FWeight = (FWeight)Enum.Parse(typeof(FWeight), v) },
+			new FontMetadataField { Name = "FAngle", Read = f => f.FAngle?.ToString(), Write = (f, v) => f.FAngle = (FAngle)Enum.Parse(typeof(FAngle), v) },
+			new FontMetadataField { Name = "size", Read = f => f.FSize, Write = (f, v) => f.FSize = v },
+			new FontMetadataField { Name = "underline", Read = f => f.FUnderlining?.ToString(), Write = (f, v) => f.FUnderlining = (FUnderlining)Enum.Parse(typeof(FUnderlining), v) },
+			new FontMetadataField { Name = "case", Read = f => f.FCase, Write = (f, v) => f.FCase = v },
+			new FontMetadataField { Name = "strikethrough", Read = f => f.FStrike?.ToString(), Write = (f, v) => f.FStrike = bool.Parse(v) },
+			new FontMetadataField { Name = "position", Read = f => f.FPosition?.ToString(), Write = (f, v) => f.FPosition = (FPosition)Enum.Parse(typeof(FPosition), v) },
+			new FontMetadataField { Name = "fontcolor", Read = f => f.FColor, Write = (f, v) => f.FColor = v },
+			new FontMetadataField { Name = "backgroundcolor", Read = f => f.FBackgroundColor, Write = (f, v) => f.FBackgroundColor = v },
+			new FontMetadataField { Name = "font", Read = f => f.FFamily, Write = (f, v) => f.FFamily = v },
+			new FontMetadataField { Name = "language", Read = f => f.FLanguage, Write = (f, v) => f.FLanguage = v }
+		};
+
+		private sealed class FontMetadataField
+		{
+			public string Name { get; set; }
+			public Func<Font, string> Read { get; set; }
+			public Action<Font, string> Write { get; set; }
+		}
 
 		#endregion
 
@@ -144,41 +174,12 @@
 		/// </summary>
 		private void AddMetadataForFont(Font font, IMetaDataContainer metaDataContainer)
 		{
-			if (!String.IsNullOrEmpty(font.FTag))
-				AddFontMetadata(metaDataContainer, "stylename", font.FTag);
-
-			if (font.FWeight != null)
-				AddFontMetadata(metaDataContainer, "FWeight", font.FWeight.ToString());
-
-			if (font.FAngle != null)
-				AddFontMetadata(metaDataContainer, "FAngle", font.FAngle.ToString());
-
-			if (!String.IsNullOrEmpty(font.FSize))
-				AddFontMetadata(metaDataContainer, "size", font.FSize);
-
-			if (font.FUnderlining != null)
-				AddFontMetadata(metaDataContainer, "underline", font.FUnderlining.Value.ToString());
-
-			if (!String.IsNullOrEmpty(font.FCase))
-				AddFontMetadata(metaDataContainer, "case", font.FCase);
-
-			if (font.FStrike != null)
-				AddFontMetadata(metaDataContainer, "strikethrough", font.FStrike.Value.ToString());
-
-			if (font.FPosition != null)
-				AddFontMetadata(metaDataContainer, "position", font.FPosition.Value.ToString());
-
-			if (!String.IsNullOrEmpty(font.FColor))
-				AddFontMetadata(metaDataContainer, "fontcolor", font.FColor);
-
-			if (!String.IsNullOrEmpty(font.FBackgroundColor))
-				AddFontMetadata(metaDataContainer, "backgroundcolor", font.FBackgroundColor);
-
-			if (!String.IsNullOrEmpty(font.FFamily))
-				AddFontMetadata(metaDataContainer, "font", font.FFamily);
-
-			if (!String.IsNullOrEmpty(font.FLanguage))
-				AddFontMetadata(metaDataContainer, "language", font.FLanguage);
+			foreach (FontMetadataField field in MetadataFields)
+			{
+				string value = field.Read(font);
+				if (!String.IsNullOrEmpty(value))
+					AddFontMetadata(metaDataContainer, field.Name, value);
+			}
 
 			// Extra entities share the "Nfa_" prefix, and on reading, any prefixed key left over
 			// after the known names are removed becomes an OtherEntities entry again.
@@ -190,7 +191,7 @@
 
 		private void AddFontMetadata(IMetaDataContainer container, string attributeName, string value)
 		{
-			container.SetMetaData("Nfa_" + attributeName, value);
+			container.SetMetaData(MetadataPrefix + attributeName, value);
 		}
 
 		/// <summary>
@@ -200,7 +201,7 @@
 		public Font GetFontFromTagProperties(IAbstractTagProperties properties)
 		{
 			Dictionary<string, string> metaData = properties.MetaData.ToDictionary(x => x.Key, x => x.Value);
-			bool containsFontMetaData = metaData.Keys.Any(key => key.StartsWith("Nfa_", StringComparison.Ordinal));
+			bool containsFontMetaData = metaData.Keys.Any(key => key.StartsWith(MetadataPrefix, StringComparison.Ordinal));
 			if (containsFontMetaData)
 			{
 				return GetFontFrom(metaData);
@@ -218,49 +219,19 @@
 		private Font GetFontFrom(Dictionary<string, string> metadata)
 		{
 			Font retval = new Font();
-			string value;
-			if (TryGetAndRemoveNfa(metadata, "stylename", out value))
-				retval.FTag = value;
-			string fWeight;
-			if (TryGetAndRemoveNfa(metadata, "FWeight", out fWeight))
-				retval.FWeight = (FWeight) Enum.Parse(typeof (FWeight), fWeight);
-			string fAngle;
-			if (TryGetAndRemoveNfa(metadata, "FAngle", out fAngle))
-				retval.FAngle = (FAngle)Enum.Parse(typeof(FAngle), fAngle);
-			string size;
-			if (TryGetAndRemoveNfa(metadata, "size", out size))
-				retval.FSize = size;
-			string underline;
-			if (TryGetAndRemoveNfa(metadata, "underline", out underline))
-				retval.FUnderlining = (FUnderlining) Enum.Parse(typeof (FUnderlining), underline);
-			string case_;
-			if (TryGetAndRemoveNfa(metadata, "case", out case_))
-				retval.FCase = case_;
-			string strikethrough;
-			if (TryGetAndRemoveNfa(metadata, "strikethrough", out strikethrough))
-				retval.FStrike = bool.Parse(strikethrough);
-			string position;
-			if (TryGetAndRemoveNfa(metadata, "position", out position))
-				retval.FPosition = (FPosition)Enum.Parse(typeof(FPosition), position);
-			string fontcolor;
-			if (TryGetAndRemoveNfa(metadata, "fontcolor", out fontcolor))
-				retval.FColor = fontcolor;
-			string backgroundcolor;
-			if (TryGetAndRemoveNfa(metadata, "backgroundcolor", out backgroundcolor))
-				retval.FBackgroundColor = backgroundcolor;
-			string font;
-			if (TryGetAndRemoveNfa(metadata, "font", out font))
-				retval.FFamily = font;
-			string language;
-			if (TryGetAndRemoveNfa(metadata, "language", out language))
-				retval.FLanguage = language;
+			foreach (FontMetadataField field in MetadataFields)
+			{
+				string value;
+				if (TryGetAndRemoveNfa(metadata, field.Name, out value))
+					field.Write(retval, value);
+			}
 
 			foreach (KeyValuePair<string, string> keyValuePair in metadata)
 			{
 				// Keys are added with the Nfa_ prefix removed, matching the bare keys read from the
 				// font when storing.
-				if (keyValuePair.Key.StartsWith("Nfa_", StringComparison.Ordinal))
-					retval.OtherEntities.Add(keyValuePair.Key.Substring("Nfa_".Length), keyValuePair.Value);
+				if (keyValuePair.Key.StartsWith(MetadataPrefix, StringComparison.Ordinal))
+					retval.OtherEntities.Add(keyValuePair.Key.Substring(MetadataPrefix.Length), keyValuePair.Value);
 			}
 
 			return retval;
@@ -272,7 +243,7 @@
 		/// </summary>
 		private bool TryGetAndRemoveNfa(Dictionary<string, string> metadata, string name, out string value)
 		{
-			string fullname = "Nfa_" + name;
+			string fullname = MetadataPrefix + name;
 			if (metadata.TryGetValue(fullname, out value))
 			{
 				metadata.Remove(fullname);
